Combining food does not respect the plate's side slots. A plate whose slots are all taken still says it can take another side ingredient, then fails while placing it, and a plate merge can stop halfway. After a successful merge, the plate that gave its food away still lists it and can be merged again until it is destroyed.

The check should say no when side slots would run out. A plate merge without room should log an error and change neither plate. A failed single add should record nothing. A merged-away plate should be empty, show no icons and refuse further combining.

The plate has one position for the pancake and a list, foodMaterialsTrans, for everything else. Both BuyFoodMaterial and AddFoodMaterial pick a side position the same way: they add the item to foodMaterials, then index foodMaterialsTrans with the new count minus one. The comment on the list admits the assumption behind this, that there must be an entry for every side ingredient the plate takes. Nothing in CanCombine enforces it. It looks at types, burnt items, pancakes and MadeOver, and never at how many positions are left.

Take a plate with three entries in foodMaterialsTrans and three side ingredients, none burnt, and offer it a fourth of a new type. CanCombine returns true. AddFoodMaterial then raises foodMaterials.Count to 4 and reads index 3 of a three-entry list, which throws an ArgumentOutOfRangeException. The order makes it worse: the item is already in foodMaterials but has not reached AllFoodMaterials, so the two lists disagree from then on.

Whole plates fail in a messier way. With the same three entries, a plate holding two side items is offered another holding two different ones. The check passes, the first item moves to index 2, and the second throws. One ingredient now belongs to the receiving plate, the rest stay behind, and the delayed Destroy of the giving plate is never reached because the exception leaves Combine first.

The second gap is what happens when a merge succeeds. AddOtherResultFood walks otherfood.AllFoodMaterials and adds each item here, but leaves that list as it is, and the comment there says so. The giving plate lives for another five seconds, and during that time two plates claim the same ingredients. If its cooking update is still being called, those ingredients probably get their timers advanced from both sides.

It can also be combined again. Suppose a plate with FryPancake and Lettuce has absorbed a plate holding only Fillet. The old plate still reports Fillet and has MadeOver false, so a third plate without Fillet would be told it may merge it, and doing so would pull the Fillet off the plate that legitimately owns it. I treat this and the slot problem as one piece of work, because both come down to combining being a move that either happens completely or not at all.

For the slots, I want a single place that answers how many side positions are free. HasSideSlots takes a count and compares foodMaterials.Count plus that count with foodMaterialsTrans.Count, using less than or equal, so filling the last position is still allowed. CanCombine asks for one position for a single side ingredient and for food.foodMaterials.Count positions for a whole plate. The pancake never asks, since it has its own transform; a plate with full side slots must still accept a pancake if it has none.

With that in place, the full three-slot plate gives false for a fourth side ingredient, and two plus two against three entries also gives false. One plus two against three entries gives true as before. The existing conditions keep their meaning and the new one is only an additional requirement, so the only offers whose answer changes for this reason are ones that would have thrown when carried out.

The buying and adding methods repeat the same branch on FryPancake. Rather than fix the ordering twice, I split that branch into finding the position and recording the item. NextSlotPosition reads foodMaterialsTrans at the current count, which is the same index as before because the item is not yet in the list. RegisterFoodMaterial then fills the lists and sets the food back link. The two methods still differ where they should: one parents with SetParent, the other with SetParentAndPos and a world position.

Looking up the position first also settles what a direct add without a free slot does. It still throws the same kind of exception, but the count stays at 3 and neither list contains the rejected item. I considered logging and returning there instead, but a single item may already have been taken from the player by then: I know that food.Combine is called with the result of player.PutDownGoods(). Quietly returning would leave that item nowhere, so a loud failure is better.

For a plate merge I do prefer the error log and an early return. Combine checks the room before touching anything, so on refusal both plates keep their contents and the giving plate is not scheduled for destruction. Catching an exception midway and putting items back would be the alternative, but that means undoing reparenting which may already have been sent to other players. Checking first avoids it entirely.

Emptying the giving plate has to happen before its items are added here. HandOverFoodMaterials copies the list, clears the bubble, empties both lists, drops the pancake reference and returns the copy. The copy matters because AllFoodMaterials is about to be cleared. Clearing the old icons before the new ones are created also avoids disturbing the new icons if an ingredient keeps some link to its icon. I guard the bubble against null, since a caller may have removed it before merging.

An empty plate would otherwise look like a perfectly good target for new food during its last five seconds. I considered setting MadeOver for this, as CanCombine already honours it, but Net_MakeTable sets that flag for a finished dish, and other code may read it that way. A private handedOver field says what actually happened and stays inside the class. CanCombine refuses if either the receiver or the offered plate has it set.

One thing to check is whether anything reads the giving plate's contents after calling Combine, for instance for a message or a price. It would now find nothing there. Such code should probably be reading the receiving plate, but it is a visible change and deserves a search. No existing public signature changes, and ingredient order is preserved, so side items land in the same positions as they do today whenever they fit.

Tests should fix the boundary: with three slots, a third side ingredient is accepted, a fourth refused, and a pancake still accepted when the sides are full. A refused plate merge should leave both ingredient lists unchanged and the giving plate alive. A successful one should leave the giving plate with an empty list and a false answer to any further combining, while the receiver holds every item once with its food link pointing to the receiver. A direct add beyond the last slot should throw and leave the lists as they were.

@@ -41,10 +41,16 @@
     Net_FoodMaterialFryPancake fryPancake;
     public Transform fryPancakeTrans;
     /// <summary>
-    /// Slot positions for non-pancake items, indexed by how many have been added; there must be an
-    /// entry for each side ingredient the plate takes.
+    /// Slot positions for non-pancake items, indexed by how many have been added; CanCombine refuses
+    /// side ingredients that would need more entries than there are.
     /// </summary>
     public List<Transform> foodMaterialsTrans;
+
+    /// <summary>
+    /// True once this plate's ingredients have moved to another plate; it then only waits to be
+    /// destroyed and CanCombine refuses it on either side.
+    /// </summary>
+    bool handedOver;
 
     public Net_ResultFoodBubble bubble;
 
@@ -112,23 +118,12 @@
     /// <param name="foodMaterial"></param>
     public void BuyFoodMaterial(Net_BaseFoodMaterial foodMaterial)
     {
-        // The pancake goes to its own slot, and each side ingredient takes the next slot; for
-        // example, the first uses foodMaterialsTrans[0] and the third uses foodMaterialsTrans[2].
-        if (foodMaterial._FoodMaterialType == FoodMaterialType.FryPancake)
-        {
-            fryPancake = foodMaterial as Net_FoodMaterialFryPancake;
-            fryPancake.transform.position = fryPancakeTrans.position;
-        }
-        else
-        {
-            foodMaterials.Add(foodMaterial);
-            foodMaterial.transform.position = foodMaterialsTrans[foodMaterials.Count - 1].position;
-        }
-        AllFoodMaterials.Add(foodMaterial);
-
-        // The back link is set before parenting, so the item's player property resolves to this
+        // The slot is looked up before the item is recorded, because recording moves the next slot.
+        foodMaterial.transform.position = NextSlotPosition(foodMaterial._FoodMaterialType);
+
+        // This sets the back link before parenting, so the item's player property resolves to this
         // plate's owner.
-        foodMaterial.food = this;
+        RegisterFoodMaterial(foodMaterial);
 
         // SetParent snaps the item to this transform's origin and, on the room owner, sends the
         // reparent once both sync ids exist.
@@ -140,28 +135,57 @@
     public void AddFoodMaterial(Net_BaseFoodMaterial foodMaterial)
     {
         
-        Vector3 tgtpos;
         // Same slot choice as BuyFoodMaterial, but SetParentAndPos keeps the slot's world position
         // and sends at once on the room owner.
+        Vector3 tgtpos = NextSlotPosition(foodMaterial._FoodMaterialType);
+
+        RegisterFoodMaterial(foodMaterial);
+
+        foodMaterial.SetParentAndPos(transform, tgtpos);
+
+        bubble.AddItem((BubbleItemType)foodMaterial._FoodMaterialType, foodMaterial.GetBubbleImgNameOfState());
+    }
+    /// <summary>
+    /// 获取下一个原料要放置的位置
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    Vector3 NextSlotPosition(FoodMaterialType type)
+    {
+        // The pancake goes to its own slot, and each side ingredient takes the next slot; for
+        // example, the first uses foodMaterialsTrans[0] and the third uses foodMaterialsTrans[2].
+        // With no side slot left the index throws, before the plate has recorded anything.
+        if (type == FoodMaterialType.FryPancake)
+        {
+            return fryPancakeTrans.position;
+        }
+        return foodMaterialsTrans[foodMaterials.Count].position;
+    }
+    /// <summary>
+    /// 剩余的配料位置是否足够
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    bool HasSideSlots(int count)
+    {
+        return foodMaterials.Count + count <= foodMaterialsTrans.Count;
+    }
+    /// <summary>
+    /// 记录原料，并让原料指向当前盘子
+    /// </summary>
+    /// <param name="foodMaterial"></param>
+    void RegisterFoodMaterial(Net_BaseFoodMaterial foodMaterial)
+    {
         if (foodMaterial._FoodMaterialType == FoodMaterialType.FryPancake)
         {
             fryPancake = foodMaterial as Net_FoodMaterialFryPancake;
-
-            tgtpos = fryPancakeTrans.position;
         }
         else
         {
             foodMaterials.Add(foodMaterial);
-
-            tgtpos = foodMaterialsTrans[foodMaterials.Count - 1].position;
         }
         AllFoodMaterials.Add(foodMaterial);
-
         foodMaterial.food = this;
-
-        foodMaterial.SetParentAndPos(transform, tgtpos);
-
-        bubble.AddItem((BubbleItemType)foodMaterial._FoodMaterialType, foodMaterial.GetBubbleImgNameOfState());
     }
     /// <summary>
     /// 是否包含指定原料
@@ -420,9 +444,8 @@
     /// <returns></returns>
     public bool CanCombine(BaseEntity entity)
     {
-        // A single ingredient is allowed only when its type is new to this plate and nothing here
-        // is burnt.
-        if (MadeOver)
+        // A finished plate, or one whose ingredients have moved to another plate, takes nothing.
+        if (MadeOver || handedOver)
         {
             return false;
         }
@@ -430,7 +453,10 @@
         if (entity._EntityType == EntityType.FoodMaterial)
         {
             Net_BaseFoodMaterial food = entity as Net_BaseFoodMaterial;
-            if (ContainsFoodMaterial(food._FoodMaterialType) == false && HasOverdoneFoodMaterial() == false)
+            // A single ingredient is allowed only when its type is new to this plate, nothing here
+            // is burnt and it has a slot; the pancake's own slot does not count as a side slot.
+            bool hasSlot = food._FoodMaterialType == FoodMaterialType.FryPancake || HasSideSlots(1);
+            if (ContainsFoodMaterial(food._FoodMaterialType) == false && HasOverdoneFoodMaterial() == false && hasSlot)
             {
                 return true;
             }
@@ -443,8 +469,11 @@
             // another plate holding only Fillet passes; one holding FryPancake fails.
             if (fryPancake == null || (fryPancake != null && food.fryPancake == null))
             {
-                //食物组合里没有相同的食材，并且找到的食物没有过熟的，也没有被做过，本身也没有过熟才可以
-                if (GetResultFoodType().Intersect(food.GetResultFoodType()).Count() == 0 && food.MadeOver == false && food.HasOverdoneFoodMaterial() == false && this.HasOverdoneFoodMaterial() == false)
+                // Every side ingredient of the other plate needs a free slot here, and a plate that
+                // has already been merged away cannot be merged a second time.
+                bool canMove = food.handedOver == false && HasSideSlots(food.foodMaterials.Count);
+                //食物组合里没有相同的食材，并且找到的食物没有过熟的，也没有被做过，本身也没有过熟，位置也足够才可以
+                if (canMove && GetResultFoodType().Intersect(food.GetResultFoodType()).Count() == 0 && food.MadeOver == false && food.HasOverdoneFoodMaterial() == false && this.HasOverdoneFoodMaterial() == false)
                 {
                     return true;
                 }
@@ -465,6 +494,13 @@
     }
     public void Combine(Net_ResultFood entity)
     {
+        // Checked before anything moves, so a refused merge leaves both plates as they were.
+        if (HasSideSlots(entity.foodMaterials.Count) == false)
+        {
+            Debug.LogError("配料位置不足，无法合成：" + entity.ToString());
+            return;
+        }
+
         AddOtherResultFood(entity);
         // AddFoodMaterial has reparented the ingredients to this plate, so destroying the emptied
         // plate after 5 seconds leaves them in place.
@@ -477,12 +513,33 @@
     /// <param name="otherfood"></param>
     void AddOtherResultFood(Net_ResultFood otherfood)
     {
-        // AddFoodMaterial does not change otherfood's list, so iterating it while moving items is
-        // stable; that list still references the items afterwards.
-        for (int i = 0; i < otherfood.AllFoodMaterials.Count; i++)
-        {
-            AddFoodMaterial(otherfood.AllFoodMaterials[i]);
-        }
+        // The other plate lets go of its items first, so no item is ever listed by two plates.
+        List<Net_BaseFoodMaterial> moving = otherfood.HandOverFoodMaterials();
+        for (int i = 0; i < moving.Count; i++)
+        {
+            AddFoodMaterial(moving[i]);
+        }
+    }
+
+    /// <summary>
+    /// 交出所有原材料，自身清空
+    /// </summary>
+    /// <returns></returns>
+    List<Net_BaseFoodMaterial> HandOverFoodMaterials()
+    {
+        // A copy is returned, because AllFoodMaterials itself is emptied below.
+        List<Net_BaseFoodMaterial> list = new List<Net_BaseFoodMaterial>(AllFoodMaterials);
+
+        // The bubble may already have been removed by DestroyBubble.
+        if (bubble != null)
+        {
+            bubble.Clear();
+        }
+        AllFoodMaterials.Clear();
+        foodMaterials.Clear();
+        fryPancake = null;
+        handedOver = true;
+        return list;
     }
 
     /// <summary>
